Event store entries show only their opening and closing dates, so a player cannot tell how much time is really left, although the entry already has a remaining-time bar. Show a live countdown to closing there while the event is open, and hide the bar otherwise.

The component declares `surplusObj` and `groupSurplus`, commented as the remaining-time bar and its text, but `Update` is empty and the open-event branch only fills `lockText` with two dates formatted as month.day. Take an event that opens on 5 March and closes on 12 March at 00:00, viewed on 9 March at 18:30:00. The player sees 03.05 and 03.12, with no closing hour and no hint that 53 and a half hours remain. The bar simply keeps whatever state the prefab gives it.

I let `SetData` hide the bar before the switch on store type and start the countdown only inside the existing window check. That keeps one definition of an open event, with `openTime` included and `closeTime` excluded. In the example the bar now reads 53:30:00, and the date text is still set as before. An entry that never reaches that branch, such as an Energy store, gets a hidden bar. I prefer the separate bar to appending the time to `lockText`, because that string is localized and takes exactly two dates. Total hours, minutes and seconds need no translated word for days, so no new localization key is required.

The countdown has to move while the list stays open, so `Update` recomputes it from `TimeUtil.GetNetworkTime()`, the same clock the window check uses. Subtracting frame time from a stored value would drift and would go wrong after the app is suspended. The `showSurplus` flag keeps `Update` idle for other entries, and also before `SetData` has supplied any data. At `closeTime` the remainder is zero, so the bar hides and the flag clears. I do not lock the entry at that moment; that still waits for the next `SetData`. If a level lock applies as well, the bar probably stays visible beside it, which I find acceptable since the deadline still matters.

The store list calls `SetData` on each entry, so both bar references must be assigned on the prefab; that still has to be checked, as does whether the network clock is cheap enough to read every frame. A test should pin down 53:30:00 for the example, 0:00:01 one second before closing, a hidden bar exactly at `closeTime`, and a hidden bar when an entry is refilled with a store that is not an event.

@@ -19,6 +19,8 @@
     public GameObject surplusObj;
     //剩余时间
     public Text groupSurplus;
+    // True while the remaining time is counting down.
+    private bool showSurplus;
     public Image groupsImg;
     public RawImageGetter m_ImgGetter;
     public Image lockImg;
@@ -35,7 +37,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (this.showSurplus)
+        {
+            this.RefreshSurplus(TimeUtil.GetNetworkTime());
+        }
+    }
 
+    // Shows the time left until closeTime in hours, e.g. 53:30:00, and hides the bar when none is left.
+    private void RefreshSurplus(DateTime nowTime)
+    {
+        TimeSpan surplus = this.storeData.closeTime - nowTime;
+        this.showSurplus = surplus > TimeSpan.Zero;
+        this.surplusObj.SetActive(this.showSurplus);
+        if (this.showSurplus)
+        {
+            this.groupSurplus.text = (int)surplus.TotalHours + surplus.ToString(@"\:mm\:ss");
+        }
     }
 
     public void SetData(StoreData storeData)
@@ -45,6 +62,9 @@
         // then the first.
         string[] urlName = RichTextManager.SplitImgUrl(storeData.mm.pic_url);
         m_ImgGetter.LoadImage(urlName[1], urlName[0], string.Empty);
+        // Only an open event shows the remaining time.
+        this.showSurplus = false;
+        this.surplusObj.SetActive(false);
         switch (this.storeData.storeType)
         {
             case ShopData.ShopType.Event:
@@ -54,6 +74,7 @@
                 // both dates as month.day, e.g. 03.05 and 03.12.
                 if (nowTime >= this.storeData.openTime && nowTime < this.storeData.closeTime)
                 {
+                    this.RefreshSurplus(nowTime);
                     this.lockText.text = LocalizationManager.GetInstance().GetString("${UI_SHOP_14}", this.storeData.openTime.ToString("MM.dd"), this.storeData.closeTime.ToString("MM.dd"));
                     this.lockText.gameObject.SetActive(true);
                 }
